Any number of hits that land while the NPC is still reeling each deal their full damage. An opponent can keep the NPC locked in its hit reactions and take away a full health bar with no drop-off, and designers cannot tune this per fighter.

I want an optional per-fighter setting, adjustable in the Inspector, that makes each further hit of one uninterrupted combo deal less damage down to a set floor. The count should start over once the NPC gets out of its hit reactions. With the setting left at its default, damage should be exactly what it is today.

Every damaging path on the NPC ends in deduceHP. That covers normal hits through hitByOpponent, hard hits through hitHardByOpponent, and broken hits through hitNormalByOpponent. deduceHP returns early in training mode. Otherwise it subtracts the raw damage from HP, multiplied by 1.3 when BoostPower is on and rounded once. Nothing in it depends on what happened before the hit.

When the NPC is already in a hit reaction, the handlers only reload that state and deduct again. A hit during hitNormalState reloads hitNormalState, and a hard hit during hitHardState reloads hitHardState. So an attacker who keeps landing hits keeps the NPC stuck, and every hit costs the same amount. That is the gap: there is no notion of a combo on the receiving side, so nothing can scale damage across one.

I want a counter of hits taken in the current combo and a scale derived from it. Two public float fields are enough, and designers can edit them in the Inspector like the other public members. comboDamageDecay is the share removed per earlier hit. minComboDamageScale is the floor. comboDamageDecay defaults to 0, so existing fighters and prefabs keep today's damage until someone opts in. The floor defaults to 0.3, which only matters once decay is set.

Scaling belongs in deduceHP rather than in each handler. All six deducting branches already funnel there, so one change covers normal, hard and broken hits alike. The alternative the code suggests is to scale inside the two "already in hit state" branches, because those are the literal combo continuations. That would miss a hard hit that lands during a normal-hit reaction, which switches states through ChangeState instead of reloading. It would also miss a normal hit during a hard reaction. Those are still part of the same beating, so they should count.

The scale itself comes from a small helper. It computes one minus decay times the hits already counted, clamps that between the floor and 1, and then increments the counter. The floor passes through Mathf.Clamp01 first, so a floor set above 1 cannot inflate damage. The upper clamp keeps a negative decay from doing the same. deduceHP multiplies the raw damage by this scale and by the boost factor, then rounds once, so there is no double rounding. The helper runs before the training early return, so the counter behaves the same in training even though no HP is lost.

The combo ends when the NPC enters any state other than its two hit reactions. ChangeState is the single place where states change, so the reset goes there, right after the dead check. If nextState is neither hitNormalState nor hitHardState, the counter returns to 0. Recovering to idle, blocking, countering or dashing all end the combo. Switching between the two hit reactions keeps it going. The states probably return to idle through the parent's ChangeState when a hit reaction finishes, and AIControl's own ChangeState probably forwards there too; that still has to be checked. StartFight moves from the NullState to idleState, which also starts every fight with a clean count. ChangeState(deadState) in OnDead runs before base.OnDead, so a death clears the counter as well.

The order inside a single hit matters. From idle, the first hit calls deduceHP while the counter is 0, which gives a scale of 1 and raises the counter to 1. ChangeState(hitNormalState) then leaves the counter alone because it is a hit reaction. The next hit during that reaction sees a counter of 1. If the reset happened on entering the hit state instead, the first hit would wipe its own count.

Here is an example with comboDamageDecay 0.1, the floor 0.3, BoostPower off and three hits of 20 damage in one combo. Today each hit costs 20, 60 in total. With the new fields the hits cost 20, 18 (20 × 0.9) and 16 (20 × 0.8), 54 in total. The scale reaches the floor at the eighth hit, where 1 − 0.1 × 7 = 0.3, and stays there. Float error just under 0.3 is clamped back up to the floor. With BoostPower on, a second hit of 20 gives 20 × 0.9 × 1.3 = 23.4, rounded to 23, where today it is 26. With decay 0, the scale is 1 on every hit, so the result equals today's exactly: 10 still becomes 13 with boost.

Blocked hits and counters never reach deduceHP, so they neither add to the combo nor end it. I am noting this next to the block branch of hitByOpponent, because that comment already explains what a blocked hit does. A counter reloads the counter state without ChangeState, so the combo survives it too. Entering the counter state in the first place already reset it.

The deduceHP comment needs updating. It gives the 1.3 example and says nothing of the combo scale, so I am rewording it to say both factors apply before a single rounding. The class header describes how incoming hits are routed, so it gets a sentence on the scaling and when the count starts over. Both fields get summary comments in the same style as aiControl's.

Nothing a caller uses changes. ChangeState keeps its signature and still refuses everything once dead is set. The new check only assigns a private field. deduceHP stays private. The new fields are additive and serialize with their initializer defaults on existing prefabs.

A test should pin down three things. With decay 0, a run of hits deducts the raw damage, times 1.3 under boost. With decay 0.1 and floor 0.3, consecutive hits in hit reactions give 20, 18, 16 and bottom out at 6 for 20-damage hits from the eighth onward. After a ChangeState to idleState, the next hit is back to full damage, while moving from hitNormalState to hitHardState does not reset the count. A floor above 1 or a negative decay should never push a hit above its unscaled damage.

@@ -5,6 +5,8 @@
  * state and lets it pick a successor. Incoming hits enter through OnGetHit, which routes by hit
  * type to handlers that choose block, counter or hit-reaction states; outgoing hits go through
  * hitOpponent, which sets the attacker's own reaction before passing the hit on.
+ * Hits that land while a hit reaction is still running can be set to deal less and less damage,
+ * the count starting over once the NPC enters any state other than its hit reactions.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,21 @@
     /// </summary>
     [HideInInspector]
     public AIControl aiControl;
+
+    /// <summary>
+    /// Share of a hit's damage taken away for every earlier hit of the same combo, where a combo
+    /// runs from the first hit until the NPC enters any state other than its hit reactions.
+    /// 0 keeps every hit at full damage.
+    /// </summary>
+    public float comboDamageDecay = 0f;
+
+    /// <summary>
+    /// Lowest share of a hit's damage that comboDamageDecay can bring it down to.
+    /// </summary>
+    public float minComboDamageScale = 0.3f;
+
+    // Hits already taken in the current combo; 0 means the next hit opens a new one.
+    private int comboHitCount;
 
     public void SetAtkIndex(int index)
     {
@@ -161,7 +178,8 @@
 
     private void hitByOpponent(HitData hit, Vector3 hitPosition)
     {
-        // A blocked hit deals no damage; the block state is only reloaded.
+        // A blocked hit deals no damage; the block state is only reloaded, and the hit neither
+        // counts toward a combo nor ends one.
         if (currentState.ID == StateID.BlockStateID)
         {
             currentState.ReloadState(null);
@@ -434,11 +452,25 @@
 
     private void deduceHP(int deduceValue)
     {
+        // The combo advances even in training mode, so scaling behaves the same once HP is lost.
+        float comboScale = NextComboDamageScale();
         if (training)
             return;
-        // With BoostPower on, damage is scaled by 1.3 and rounded, e.g. 10 becomes 13; in training
-        // mode no HP is lost.
-        HP -= Mathf.RoundToInt(deduceValue  * (SingletonMono<GameManager>.I.BoostPower? 1.3f : 1));
+        // With BoostPower on, damage is scaled by 1.3, and the combo scale applies on top before a
+        // single rounding, e.g. 10 becomes 13 on the first hit of a combo; in training mode no HP
+        // is lost.
+        HP -= Mathf.RoundToInt(deduceValue * comboScale * (SingletonMono<GameManager>.I.BoostPower? 1.3f : 1));
+    }
+
+    private float NextComboDamageScale()
+    {
+        // The first hit of a combo keeps full damage and each later one loses comboDamageDecay
+        // more, never falling under minComboDamageScale nor rising above full damage, e.g. decay
+        // 0.1 and minimum 0.3 give 1, 0.9, 0.8 and so on down to 0.3 from the eighth hit on.
+        float floor = Mathf.Clamp01(minComboDamageScale);
+        float scale = Mathf.Clamp(1f - comboDamageDecay * comboHitCount, floor, 1f);
+        comboHitCount++;
+        return scale;
     }
 
     public override void AlertUltimateMove()
@@ -530,6 +562,10 @@
         // Once dead is set, no state can be entered, including dead or win.
         if (dead)
             return;
+        // Entering anything but a hit reaction ends the combo, so the next hit deals full damage
+        // again; moving between the two hit reactions keeps it running.
+        if (nextState != hitNormalState && nextState != hitHardState)
+            comboHitCount = 0;
         currentState.ExitState();
         currentState = nextState;
         currentState.EnterState();
